Changing the rows-per-page choice in the product tax-code view always reloads the first page. When the total page count stays the same, the page combo and the Home/Prev/Next links still show the old page. Paging from there then lands on the wrong page. The controls should always match the page shown.

DispRecCntPerPageCb_SelectionChangeCommitted reads the new page size and works out the new page count. If the count differs from RecQryPara.TotalRecPages, it does four things inside the if block: saves the choice, rebuilds the page combo, sets SelectedIndex and RecQryPara.CurDispPage to 0, and resets the links. After the block it always calls QryRecProc(false, 0, DispRecCntPerPage), so the grid always shows the first page. When the page count does not change, none of the reset runs.

Take 101 matches with 50 rows per page. That gives 3 pages, and the user is on index 2. On that page Next is disabled and Home/Prev are enabled. Switching to 40 per page gives 101 / 40 = 2 plus 1 for the remainder, which is still 3 pages. Today the grid shows rows 0–39, but the combo still reads 3, CurDispPage is still 2, Next stays disabled and Prev stays enabled. Clicking Prev then decrements to 1 and loads offset 40, so Prev moves forward to page 2 instead of back, and the controls claimed the user was on the last page.

One fix would be to reload the current page instead of page 0. I reject that because the handler's clear intent, and its closing comment, is that the first page is reloaded at the new size. I keep that behaviour and make the state follow it. The if block keeps only what depends on a changed count: saving the setting, storing TotalRecPages, the page label and rebuilding the combo items. After the block, on every path, CurDispPage becomes 0, the combo selects index 0, Next is enabled only when TotalRecPages > 1, and Prev/Home are disabled. With the example above, the new handler shows page 1 in the combo, Next enabled, Prev/Home disabled, and Next loads offset 40 as it should.

Moving the SelectedIndex assignment out of the if block means it can now run when the combo has no items. That happens when no query has yet found anything and both page counts are 0. Setting index 0 on an empty combo would throw, so I guard it on Items.Count > 0. The comment stating that only a change in page count resets to page 0 becomes false, so I reword it. A test should cover a page-size change that keeps the page count while the user is on a later page, and check the combo index, the link states and the offset of the next Prev/Next.

@@ -622,7 +622,7 @@
             int newTotalRecPages = RecQryPara.TotalRecCnt / RecQryPara.DispRecCntPerPage +
              (RecQryPara.TotalRecCnt % RecQryPara.DispRecCntPerPage == 0 ? 0 : 1);
 
-            // Only a change in page count rebuilds the page list and resets to page 0. The value
+            // Only a change in page count saves the choice and rebuilds the page list. The value
             // saved to the config file is the combo's SelectedIndex, not the page size itself.
             if (newTotalRecPages != RecQryPara.TotalRecPages)
             {
@@ -632,15 +632,6 @@
                 //旧值赋新
                 RecQryPara.TotalRecPages = newTotalRecPages;
 
-                //控制 页标控制
-                if (RecQryPara.TotalRecPages > 1)
-                {
-                    NextPageLk.Enabled = true;
-                }
-                else
-                {
-                    NextPageLk.Enabled = PrevPageLk.Enabled = HomePageLk.Enabled = false;
-                }
                 TotalInvoRecPagesLab.Text = "页，共" + RecQryPara.TotalRecPages + "页";
                 // 填充当前显示的 页码数
                 CurPageIndexCb.Items.Clear();
@@ -648,10 +639,17 @@
                 {
                     CurPageIndexCb.Items.Add(PageIndex + 1);
                 }
+            }
+            // The page loaded below is always the first one, so the page index, the page combo
+            // and the links are reset to page 0 even when the page count stays the same.
+            RecQryPara.CurDispPage = 0;
+            if (CurPageIndexCb.Items.Count > 0)
+            {
                 CurPageIndexCb.SelectedIndex = 0;
-                RecQryPara.CurDispPage = 0;
-                PrevPageLk.Enabled = HomePageLk.Enabled = false;
-            }
+            }
+            //控制 页标控制
+            NextPageLk.Enabled = RecQryPara.TotalRecPages > 1;
+            PrevPageLk.Enabled = HomePageLk.Enabled = false;
             // The first page is reloaded at the new size whether or not the page count changed.
             QryRecProc(false, 0, RecQryPara.DispRecCntPerPage);
         }
